The HMI page settings for screen brightness and time interval each carry two conflicting fallback values: brightness has both 0 and 100, the interval both 0 and 60. A page where nobody has set them could therefore end up with a dark screen or a zero interval. An unset page should consistently mean 100 and 60. Property keys and explicitly set values must stay as they are.

BrightnessProperty and TimeIntervalProperty are both built with DefineSimple, which takes a key, a plain value, a lambda that ignores its argument, and flags. For brightness the plain value is 0 while the lambda returns 100u; for the interval it is 0 against 60u. The comment on brightness openly admits the disagreement and leaves it to DefineSimple to decide which one a page reports. That is the fault: the definition should state what an unset page means, and at present it states two things.

The two numbers are not equally believable. A brightness of 0 is a black screen and an interval of 0 seconds is no interval at all, so the zeros look like filler, while 100 and 60 look like values somebody picked. I therefore keep the lambda results and bring the plain values into line with them. Going the other way would make the pair agree on a useless setting. For a page with nothing set, brightness today offers 0 through one argument and 100 through the other; afterwards both give 100. The interval goes from 0 and 60 to 60 and 60.

Typing 100u and 60u a second time would be enough to cure the symptom, but the same number would still be written twice in one call, which is how the two can drift apart. A named value per property, used for both arguments, means a later change of default cannot touch only half of it. I make these compile-time constants and not static readonly fields, because a constant does not depend on the order in which static initializers run. They stay private, since they only serve these definitions.

The keys, the types and the flags remain untouched, so whatever looks a property up by its key should still find it. What needs checking is how DefineSimple uses the plain value. If it is the baseline that decides whether a value is written on save, then a page deliberately set to 0 was probably left out of the file before, and will now be stored because it differs from 100. That would be an improvement for new saves, but an older project could then read 100 where its author chose 0. Both properties also carry AffectsCompiledHmi, so a page that used to resolve to the zero may compile differently. That is the intended outcome, though a caller would notice it.

A test should pin down that a fresh page reports 100 for brightness and 60 for the interval, by whichever route the fallback is obtained. It should also set each property explicitly to 0, save and reload the page, and expect 0 to come back, since zero is now an ordinary value and no longer coincides with a fallback. A third explicit value, say 40 for brightness, should read back as 40. The two comments that describe the mismatch become false and have to be rewritten along with the values.

@@ -25,29 +25,40 @@
 
 
         /// <summary>
-        /// Unlike IsScreenSaver, the literal (0) and the lambda result (100u) differ. Which of the
-        /// two a page reports is decided inside DefineSimple.
+        /// Brightness, in percent, of a page on which none has been set. It is a constant, so it
+        /// does not depend on the order of the static initializers.
+        /// </summary>
+        private const uint DefaultBrightness = 100u;
+
+        /// <summary>
+        /// The value argument and the lambda both give DefaultBrightness, so an unset page means
+        /// full brightness whichever of the two DefineSimple consults.
         /// </summary>
         [ItemDefinition()]
         [Definition(typeof(GraphicEditorPage))]
         public static readonly PropertyDefinitionBase<uint> BrightnessProperty =
            PropertyDefinitions.DefineSimple<uint>(
                "RALROVO.SharkPLC.IDE.Definitions.HmiGraphicEditor.EwMkGraphicEditorPageProperties.Brightness", 
-               0,
-               _ => 100u, PropertyFlags.ChildOrSelf | PropertyFlags.AffectsCompiledHmi);
+               DefaultBrightness,
+               _ => DefaultBrightness, PropertyFlags.ChildOrSelf | PropertyFlags.AffectsCompiledHmi);
 
 
         /// <summary>
-        /// Follows the same pattern as Brightness, with literal 0 and lambda result 60u. Its grid
-        /// label shows the value in seconds.
+        /// Time interval, in seconds, of a page on which none has been set.
+        /// </summary>
+        private const uint DefaultTimeInterval = 60u;
+
+        /// <summary>
+        /// Follows the same pattern as Brightness: the value argument and the lambda both give
+        /// DefaultTimeInterval. Its grid label shows the value in seconds.
         /// </summary>
         [ItemDefinition()]
         [Definition(typeof(GraphicEditorPage))]
         public static readonly PropertyDefinitionBase<uint> TimeIntervalProperty =
            PropertyDefinitions.DefineSimple<uint>(
                "RALROVO.SharkPLC.IDE.Definitions.HmiGraphicEditor.EwMkGraphicEditorPageProperties.TimeInterval",
-               0,
-               _ => 60u, PropertyFlags.ChildOrSelf | PropertyFlags.AffectsCompiledHmi);
+               DefaultTimeInterval,
+               _ => DefaultTimeInterval, PropertyFlags.ChildOrSelf | PropertyFlags.AffectsCompiledHmi);
 
 
 
